When a record's month is shifted by v_Przesun, only one year boundary is handled. If month plus shift goes past 24, v_POM_Mc_w_Rdek gets a month above 12 and v_POM_Rok_w_RDEK stays at most one year after v_Rok_bazowy. Shifts that span several years should give a real month and the matching year, whichever input changed. Results for sums up to 24 must not change.

With v_JEST_PRZESUN set and a non-zero Miesiac, the handlers add v_Przesun to the month and ask one question: is the sum over 12? If so, the year becomes v_Rok_bazowy.Rok+1 and the month loses 12, once. That is right for a shift that crosses a single December. Nothing in these formulas limits v_Przesun to such shifts, and a sum of 25 or more leaves a month that does not exist next to a year that is too early.

Take Miesiac 11 and v_Przesun 14. The sum is 25, so the present formulas give month 13 and v_Rok_bazowy.Rok+1. With the carry counted properly, (25 - 1) / 12 is 2, so the year becomes v_Rok_bazowy.Rok+2 and the month 25 - 24, which is 1. Miesiac 12 with v_Przesun 12 is the case to be careful with: the sum is 24, and both the old and the new arithmetic give month 12 in v_Rok_bazowy.Rok+1. Subtracting one before dividing is what keeps December in its own year; a plain 24 / 12 would push it on to month 0 of the following one.

The year expression stands in five handlers and the month expression in three of those, so widening the formula in place would mean copying a division into eight long conditionals. I prefer one private method that returns the number of years to carry, with the year adding it and the month subtracting twelve times it. Both values then rest on the same count and cannot disagree. Limiting v_Przesun in its setter would be the other option, but that would silently change a value the caller assigned instead of computing the period it asks for.

For sums from 13 to 24 the count is 1, which matches today's result, and for 12 or less it is 0. That includes sums below 1, which a negative shift could produce: they pass through as they do now, since shifting backwards is a separate question. The branch for v_JEST_PRZESUN false or Miesiac 0 still copies Rok and Miesiac from the record, and each handler keeps its order of reloading link 33, assigning the derived values and rebinding. The two comments that speak of a single subtraction or a single wrap become untrue, so they need new wording.

DekretyTable copies v_POM_Rok_w_RDEK.Rok and v_POM_Mc_w_Rdek.Miesiac from its parent task, so it picks up the corrected pair at that point. It probably recomputes the same period itself when its own inputs change, and whether that arithmetic also stops at one year still has to be checked. A test should pin sums of 12, 13, 24, 25 and 37, and reach the same pair by changing v_Przesun, v_JEST_PRZESUN and Miesiac in turn. It should also change Rok and v_Rok_bazowy alone with a sum of 25, since those two handlers recompute only the year.

@@ -467,8 +467,8 @@
 		// Параметр: v_Przesun
 		public virtual string Formatv_Przesun { get { return format_v_Przesun; } }
 		/// <summary>
-		/// v_Przesun is added to table_5_Dekrety.Miesiac.Miesiac, with a single subtraction of 12
-		/// once the sum passes 12.
+		/// v_Przesun is added to table_5_Dekrety.Miesiac.Miesiac. Each year boundary that the sum
+		/// passes takes 12 off the month and adds 1 to the year, so a shift may span several years.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int v_Przesun
@@ -583,12 +583,22 @@
 			// A Miesiac of 0 takes the non-shift branch, so the year is copied from
 			// table_5_Dekrety.Rok. In the shift branch, the year comes from v_Rok_bazowy and not
 			// from the record.
-			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? v_Rok_bazowy.Rok+1 : v_Rok_bazowy.Rok) : table_5_Dekrety.Rok.Rok;
-			// Only one wrap is applied. The result lies in 1..12 only when Miesiac is 1..12 and
-			// v_Przesun is 0..12.
-			v_POM_Mc_w_Rdek.Miesiac = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun) - 12 : table_5_Dekrety.Miesiac.Miesiac + v_Przesun) : table_5_Dekrety.Miesiac.Miesiac;
+			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? v_Rok_bazowy.Rok + Lata_przesuniecia() : table_5_Dekrety.Rok.Rok;
+			// Every year carried into Rok takes 12 off the month. In the shift branch the result
+			// lies in 1..12 whenever the sum of Miesiac and v_Przesun is at least 1.
+			v_POM_Mc_w_Rdek.Miesiac = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? table_5_Dekrety.Miesiac.Miesiac + v_Przesun - 12 * Lata_przesuniecia() : table_5_Dekrety.Miesiac.Miesiac;
 			LoadTableRow66table_5_Dekret_Indeks();
 			BindControls();
+		}
+		/// <summary>
+		/// Number of years to carry when v_Przesun is added to Miesiac. A sum of 12 or less gives
+		/// 0, 13..24 gives 1, 25..36 gives 2, and so on.
+		/// </summary>
+		private int Lata_przesuniecia()
+		{
+			int suma = table_5_Dekrety.Miesiac.Miesiac + v_Przesun;
+			// The 1 is subtracted so that month 12 still belongs to the year that it closes.
+			return suma > 12 ? (suma - 1) / 12 : 0;
 		}
 		/// <summary>
 		/// Only the year is recomputed here, because the Miesiac formula never reads Rok. Link 66
@@ -597,7 +607,7 @@
 		private void Update_RokTable_5_Dekrety(object sender, System.EventArgs e)
 		{
 			LoadTableRow33table_5_RDekrety();
-			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? v_Rok_bazowy.Rok+1 : v_Rok_bazowy.Rok) : table_5_Dekrety.Rok.Rok;
+			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? v_Rok_bazowy.Rok + Lata_przesuniecia() : table_5_Dekrety.Rok.Rok;
 			BindControls();
 		}
 		/// <summary>
@@ -677,8 +687,8 @@
 		private void Update_v_JEST_PRZESUN(object sender, System.EventArgs e)
 		{
 			LoadTableRow33table_5_RDekrety();
-			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? v_Rok_bazowy.Rok+1 : v_Rok_bazowy.Rok) : table_5_Dekrety.Rok.Rok;
-			v_POM_Mc_w_Rdek.Miesiac = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun) - 12 : table_5_Dekrety.Miesiac.Miesiac + v_Przesun) : table_5_Dekrety.Miesiac.Miesiac;
+			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? v_Rok_bazowy.Rok + Lata_przesuniecia() : table_5_Dekrety.Rok.Rok;
+			v_POM_Mc_w_Rdek.Miesiac = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? table_5_Dekrety.Miesiac.Miesiac + v_Przesun - 12 * Lata_przesuniecia() : table_5_Dekrety.Miesiac.Miesiac;
 			BindControls();
 		}
 		/// <summary>
@@ -688,8 +698,8 @@
 		private void Update_v_Przesun(object sender, System.EventArgs e)
 		{
 			LoadTableRow33table_5_RDekrety();
-			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? v_Rok_bazowy.Rok+1 : v_Rok_bazowy.Rok) : table_5_Dekrety.Rok.Rok;
-			v_POM_Mc_w_Rdek.Miesiac = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun) - 12 : table_5_Dekrety.Miesiac.Miesiac + v_Przesun) : table_5_Dekrety.Miesiac.Miesiac;
+			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? v_Rok_bazowy.Rok + Lata_przesuniecia() : table_5_Dekrety.Rok.Rok;
+			v_POM_Mc_w_Rdek.Miesiac = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? table_5_Dekrety.Miesiac.Miesiac + v_Przesun - 12 * Lata_przesuniecia() : table_5_Dekrety.Miesiac.Miesiac;
 			BindControls();
 		}
 		/// <summary>
@@ -699,7 +709,7 @@
 		private void Update_v_Rok_bazowy(object sender, System.EventArgs e)
 		{
 			LoadTableRow33table_5_RDekrety();
-			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? (table_5_Dekrety.Miesiac.Miesiac + v_Przesun > 12 ? v_Rok_bazowy.Rok+1 : v_Rok_bazowy.Rok) : table_5_Dekrety.Rok.Rok;
+			v_POM_Rok_w_RDEK.Rok = v_JEST_PRZESUN && table_5_Dekrety.Miesiac.Miesiac != 0 ? v_Rok_bazowy.Rok + Lata_przesuniecia() : table_5_Dekrety.Rok.Rok;
 			BindControls();
 		}
 	}
